Dividing a shell by grids only keeps what lies inside boxes between neighbouring orthogonal axes. Slab parts beyond the outermost axis vanish, diagonal grid lines are ignored, one grid line alone cuts nothing, and concave or nearly shell-sized pieces can be dropped while their neighbours are kept.

Every visible grid line, diagonals included, should cut the shell as if it ran on without end. The pieces should together cover the shell, bar stray fragments under 0.01. A shell the grid barely shaves (one piece at 98% or more), or one whose cutting fails, should stay whole. Losing slab area silently spoils the model.

DivideShellsByGridsCore works today by building boxes. It collects x axes and y axes, gives up unless there are at least two of each, and intersects the shell with every box bounded by a neighbouring pair in both directions. What comes back is filtered and, if more than one ring survives, stored for the caller or committed in place of the shell.

The weakness is that the boxes stop at the first and last axis. Take a shell from x 0 to 12 and y 0 to 4, with x axes at 0, 5 and 10 and y axes at 0 and 4. The boxes are [0,5] and [5,10], so two pieces of area 20 are committed for a shell of area 48. The strip from 10 to 12, area 8, belongs to no box and is simply gone. A slab edge running a little past the outer axis is ordinary, so this is not an exotic input.

The same construction explains the other gaps. A line that is neither nearly vertical nor nearly horizontal adds nothing to either list, so a diagonal grid line has no effect at all. A lone axis cannot bound a box, so a shell crossed by a single grid line is left alone even though the division is obvious.

The filters lose material too. TryAddRing drops any piece of at least 98% of the shell area, but it does so piece by piece. A shell from x -0.05 to 10.05 and y 0 to 10 has area 101; with x axes at -5, 0, 10 and 15 and y axes at 0 and 10, the middle piece of area 100 is dropped as nearly whole, while the two side strips of 0.5 each pass. Two rings are more than one, so the slab would be replaced by two strips.

The centroid test has a similar flaw. An L-shaped piece with legs 10 long and 1 wide has its centroid near (2.87, 2.87), which is outside the L, so Covers fails and the piece disappears. Every piece is produced by clipping the shell with something, so it lies in the shell already, and asking where its centroid falls answers no useful question.

One option is to keep the boxes and pad the axis lists with the shell's own envelope. That recovers the overhang, but diagonals would still need a second mechanism on top, and thin leftovers would still be thrown away. I prefer to change the model: start with the whole shell as the only piece and cut it by one line after another. Nothing can fall outside the grid then, because each cut only divides what is already there, and an axis and a diagonal become the same operation.

A cut is a pair of coordinates, extended without end. The axes already act that way, since only their midpoint x or y is kept, so treating diagonals likewise is the consistent reading. SplitByGridLine builds two rectangles sharing an edge on the line, one for each side. Their reach is the diagonal of the shell's envelope plus 1, measured from the foot of the envelope centre on the line, so whenever the line crosses the shell the two together contain all of it.

Before calling Intersection I measure the signed distance of every vertex of a piece from the line. If the piece lies on one side within the tolerance T, it passes through as it stands. This keeps the cost down on dense grids, leaves pieces that merely touch a line alone, and makes a repeated diagonal harmless, since the second copy finds every piece already on one side.

With the first example, the line x = 0 only touches the shell, x = 5 gives 20 and 28, and x = 10 turns the 28 into 20 and 8. The lines y = 0 and y = 4 lie on its edges. Three pieces result and they sum to 48. With a 4 by 4 square and nothing but a diagonal grid line from (0,0) to (4,4), the present lines return early for want of axes; the new ones give two triangles of area 8.

Small leftovers need a decision. TryAddRing refuses pieces under 0.01, and I keep that limit, now named MinDividePieceArea. If a cut would leave less than that on either side, the cut is not made for that piece, so a 2 mm strip stays attached to its neighbour instead of becoming a gap. The one remaining loss is a side that breaks into several polygons, one of them tiny: the side as a whole passes, and the fragment is refused later. That seems acceptable.

The 98% rule moves up to the shell. Rings come back largest first, so checking the first one is enough: if it holds at least 98% of the shell area, the shell is left whole. The 101 example then stays as it is instead of becoming two strips. The rule matters more with cutting than with boxes, because overhang strips now appear as pieces, and dropping only the big one would make things worse. DedupRings stays in place. The pieces no longer need it to weed out overlaps, and whether its tolerance could ever merge two very small neighbours still has to be checked.

Failure handling changes in the same spirit. At present an exception from one box skips that box, which means committing a shell with a hole. I let it reach the outer handler, which writes the message to debug output; at that point nothing is stored or committed, so the shell survives. Intersection may also return points or lines mixed with polygons, so CollectPolygons flattens each result and keeps only the polygons, giving the next cut clean input.

Order is worth preserving, because the committed shells probably take their numbering from it. I apply the x axes first and then the y axes, with each axis directed so that its lower side comes out first. Pieces of equal area should therefore keep the x-then-y sequence the box loops give. The shell divide arrangement code calls this method with the same two arguments, and they do not change. In collect-only mode the caller now receives pieces that account for the overhang; how it uses DivideNtsShellArea is something I still want to check, though fuller coverage should only help a comparison of areas.

A test should pin the area sum above all: overhang on each side, a single axis, a diagonal crossing an orthogonal grid, and the narrow L crossed by one axis, each expecting the ring areas to add up to the shell area. It should also pin that the 101 shell yields no division, that a line along a shell edge changes nothing, and that the same diagonal given twice yields the same pieces as once.

@@ -1,14 +1,14 @@
 /*
  * Draws a scaled preview of the selected elevation objects onto an overlay bitmap, finds the real
  * endpoints of elliptical arcs in plan and in elevation, offers angle and point-to-line distance
- * helpers, and splits a shell polygon along orthogonal grid lines. ScaleElementDrawE turns a
+ * helpers, and splits a shell polygon along the visible grid lines. ScaleElementDrawE turns a
  * picked real point into elevation screen coordinates and redraws each selected line, circle, arc,
  * ellipse, elliptical arc, region and text scaled about that point. The two arc-endpoint methods
  * cast long rays from the ellipse centre and read the shared intersection1/intersection2 results
  * set by LineEllipseIntersections2DTrim, so each read must follow that call.
- * DivideShellsByGridsCore builds an NTS polygon, collects sorted grid axes, clips the shell by
- * every axis box, then filters and dedups the pieces before storing them in shared static fields
- * or committing them.
+ * DivideShellsByGridsCore builds an NTS polygon, collects the grid axes and the skew grid lines,
+ * cuts the shell by one line after another so that no part of it is lost, then filters and dedups
+ * the pieces before storing them in shared static fields or committing them.
  */
 using System;
 using System.Collections.Generic;
@@ -555,7 +555,10 @@
             Thedistance = TheDistance;
         }
 
-        /// <summary>Splits one shell by ortho grid-line boxes (NTS clip). Commits via <see cref="CommitShellDivideRings"/> unless <see cref="DivideNtsCollectOnly"/>.</summary>
+        /// <summary>Smallest area a divided piece may have; a cut leaving less on one side is not made.</summary>
+        private const double MinDividePieceArea = 0.01;
+
+        /// <summary>Splits one shell by every visible grid line, skew ones included, each taken as endless (NTS clip). Commits via <see cref="CommitShellDivideRings"/> unless <see cref="DivideNtsCollectOnly"/>.</summary>
         public static void DivideShellsByGridsCore(int ioh, int hala)
         {
             // Only shells of type 1 are split; the rounded Z of the first joint is the level used
@@ -567,8 +570,8 @@
 
             try
             {
-                // T is the shared tolerance for merging axes, skipping thin boxes, loosening
-                // envelope tests and cleaning rings.
+                // T is the shared tolerance for merging axes, telling whether a line really
+                // crosses a piece, and cleaning rings.
                 const double T = 0.001;
                 var shellNts = BuildShellPolygonNts(ioh, N, T);
                 if (shellNts == null) return;
@@ -578,39 +581,31 @@
 
                 var xAxes = new System.Collections.Generic.List<double>();
                 var yAxes = new System.Collections.Generic.List<double>();
-                CollectOrthogonalGridAxes(xAxes, yAxes, T);
-                // At least two distinct axes each way are needed to bound a single box.
-                if (xAxes.Count < 2 || yAxes.Count < 2) return;
+                var skews = new System.Collections.Generic.List<Coordinate[]>();
+                CollectGridCutLines(xAxes, yAxes, skews, T);
+
+                // Each cut is a pair of points on its line. X axes point up and y axes point left,
+                // so the left side, which SplitByGridLine puts first, is the lower x or y side.
+                var cuts = new System.Collections.Generic.List<Coordinate[]>();
+                foreach (double ax in xAxes) cuts.Add(new[] { new Coordinate(ax, 0), new Coordinate(ax, 1) });
+                foreach (double ay in yAxes) cuts.Add(new[] { new Coordinate(1, ay), new Coordinate(0, ay) });
+                cuts.AddRange(skews);
+
+                // The whole shell is the first piece, so parts beyond the outermost axes are kept.
+                // Example: shell x 0..12 with x axes 0, 5, 10 gives 0..5, 5..10 and 10..12.
+                var pieces = new System.Collections.Generic.List<Polygon> { shellNts };
+                foreach (Coordinate[] cut in cuts)
+                    pieces = SplitByGridLine(pieces, cut, shellEnv, gf, T);
 
                 var rings = new System.Collections.Generic.List<Coordinate[]>();
-                // Each pair of neighbouring x axes and y axes bounds one box; thin boxes and boxes
-                // clear of the shell envelope (with T slack) are skipped before the costly
-                // intersection. Example: x axes 0, 5, 10 and y axes 0, 4 give boxes [0,5]x[0,4]
-                // and [5,10]x[0,4].
-                for (int ix = 0; ix < xAxes.Count - 1; ix++)
-                {
-                    for (int jy = 0; jy < yAxes.Count - 1; jy++)
-                    {
-                        double xMin = xAxes[ix], xMax = xAxes[ix + 1];
-                        double yMin = yAxes[jy], yMax = yAxes[jy + 1];
-                        if (xMax - xMin < T || yMax - yMin < T) continue;
-                        if (xMax < shellEnv.MinX - T || xMin > shellEnv.MaxX + T) continue;
-                        if (yMax < shellEnv.MinY - T || yMin > shellEnv.MaxY + T) continue;
-
-                        Geometry clip = gf.ToGeometry(new Envelope(xMin, xMax, yMin, yMax));
-                        Geometry clipped;
-                        // An NTS failure on one box skips only that box.
-                        try { clipped = shellNts.Intersection(clip); }
-                        catch { continue; }
-
-                        AppendValidRings(clipped, shellNts, shellArea, shellEnv, rings, T);
-                    }
-                }
+                foreach (Polygon piece in pieces)
+                    TryAddRing(piece, shellEnv, rings, T);
 
                 rings = DedupRings(rings, T);
-                // Zero or one surviving piece means the grid does not cut the shell, so it is left
-                // unchanged.
-                if (rings.Count <= 1) return;
+                // Zero or one surviving piece means the grid does not cut the shell. Rings come
+                // back largest first, and a first one of at least 98% of the shell area means the
+                // grid only shaves it. Either way the shell is left unchanged.
+                if (rings.Count <= 1 || RingAreaAbs(rings[0]) >= shellArea * 0.98) return;
 
                 // In collect-only mode the pieces, the shell area and Z go into shared static
                 // fields for the caller and nothing is committed.
@@ -642,8 +637,73 @@
             }
             catch (Exception ex)
             {
+                // A failed cut also ends here, before any piece is stored or committed, so the
+                // shell stays whole instead of losing the part that could not be cut.
                 System.Diagnostics.Debug.WriteLine("DivideShellsByGridsCore: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Cuts every piece by the endless line through cut[0] and cut[1]. The parts left of the
+        /// line come before those right of it, in the place of the piece they came from.
+        /// </summary>
+        private static System.Collections.Generic.List<Polygon> SplitByGridLine(System.Collections.Generic.List<Polygon> pieces,
+            Coordinate[] cut, Envelope shellEnv, GeometryFactory gf, double tol)
+        {
+            double len = cut[0].Distance(cut[1]);
+            double ux = (cut[1].X - cut[0].X) / len;
+            double uy = (cut[1].Y - cut[0].Y) / len;
+
+            // (fx, fy) is the foot of the envelope centre on the line. A line crossing the shell
+            // has every shell point within one envelope diagonal of that foot, so the two side
+            // rectangles together cover the whole shell.
+            double cx = 0.5 * (shellEnv.MinX + shellEnv.MaxX);
+            double cy = 0.5 * (shellEnv.MinY + shellEnv.MaxY);
+            double along = (cx - cut[0].X) * ux + (cy - cut[0].Y) * uy;
+            double fx = cut[0].X + along * ux;
+            double fy = cut[0].Y + along * uy;
+            double reach = Math.Sqrt(shellEnv.Width * shellEnv.Width + shellEnv.Height * shellEnv.Height) + 1.0;
+            Polygon left = BuildLeftSidePolygon(fx, fy, ux, uy, reach, gf);
+            Polygon right = BuildLeftSidePolygon(fx, fy, -ux, -uy, reach, gf);
+
+            var outp = new System.Collections.Generic.List<Polygon>();
+            foreach (Polygon piece in pieces)
+            {
+                // Signed distances from the line, positive on its left. A piece on one side, or
+                // only touching the line, is passed on without the costly intersection.
+                double dMin = double.MaxValue;
+                double dMax = double.MinValue;
+                foreach (Coordinate c in piece.ExteriorRing.Coordinates)
+                {
+                    double side = (c.Y - fy) * ux - (c.X - fx) * uy;
+                    dMin = Math.Min(dMin, side);
+                    dMax = Math.Max(dMax, side);
+                }
+                if (dMax <= tol || dMin >= -tol) { outp.Add(piece); continue; }
+
+                Geometry a = piece.Intersection(left);
+                Geometry b = piece.Intersection(right);
+                // A sliver stays joined to its neighbour, since on its own it would be dropped.
+                if (a.Area < MinDividePieceArea || b.Area < MinDividePieceArea) { outp.Add(piece); continue; }
+                CollectPolygons(a, outp);
+                CollectPolygons(b, outp);
+            }
+            return outp;
+        }
+
+        /// <summary>Rectangle left of the unit direction (ux, uy), with the middle of one edge at (fx, fy).</summary>
+        private static Polygon BuildLeftSidePolygon(double fx, double fy, double ux, double uy, double reach, GeometryFactory gf)
+        {
+            double ax = fx - reach * ux, ay = fy - reach * uy;
+            double bx = fx + reach * ux, by = fy + reach * uy;
+            return gf.CreatePolygon(gf.CreateLinearRing(new[]
+            {
+                new Coordinate(ax, ay),
+                new Coordinate(bx, by),
+                new Coordinate(bx - reach * uy, by + reach * ux),
+                new Coordinate(ax - reach * uy, ay + reach * ux),
+                new Coordinate(ax, ay)
+            }));
         }
 
         /// <summary>Closed NTS polygon from an OAPI shell.</summary>
@@ -695,9 +755,10 @@
         /// and finite ends. XOrY 1, or a nearly vertical line (dx within max(tol, 2% of dy) and dy
         /// over tol), adds its midpoint x to xs; otherwise XOrY 2 or a nearly horizontal line adds
         /// its midpoint y to ys. Example: (5,0)-(5.1,10) has dx 0.1 ≤ 0.2, giving an x axis at
-        /// 5.05; clear diagonals add nothing.
+        /// 5.05; clear diagonals add their two end points to skews.
         /// </summary>
-        private static void CollectOrthogonalGridAxes(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys, double tol)
+        private static void CollectGridCutLines(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys,
+            System.Collections.Generic.List<Coordinate[]> skews, double tol)
         {
             int n = GridLine.OnX + GridLine.OnY + GridLine.OnXY;
             for (int i = 1; i <= n; i++)
@@ -713,6 +774,8 @@
                 double cy = 0.5 * (g.Y1Real + g.Y2Real);
                 if (isX) AddUniqueSorted(xs, cx, tol);
                 else if (isY) AddUniqueSorted(ys, cy, tol);
+                else if (dx > tol && dy > tol)
+                    skews.Add(new[] { new Coordinate(g.X1Real, g.Y1Real), new Coordinate(g.X2Real, g.Y2Real) });
             }
         }
 
@@ -733,45 +796,30 @@
             list.Add(v);
         }
 
-        /// <summary>Adds rings from NTS geometry; drops near-whole-shell rings (area cap) and rejects degenerate slivers (&lt;0.01 m²).</summary>
-        private static void AppendValidRings(Geometry clipped, Polygon shellPoly, double shellArea, Envelope shellEnv,
+        /// <summary>Adds the polygons found in an NTS result to outp; points and lines are dropped.</summary>
+        private static void CollectPolygons(Geometry geom, System.Collections.Generic.List<Polygon> outp)
+        {
+            if (geom == null || geom.IsEmpty) return;
+            if (geom is Polygon p)
+            {
+                outp.Add(p);
+                return;
+            }
+            // A MultiPolygon is a GeometryCollection too, so this branch flattens both.
+            if (geom is GeometryCollection gc)
+            {
+                for (int i = 0; i < gc.NumGeometries; i++)
+                    CollectPolygons(gc.GetGeometryN(i), outp);
+            }
+        }
+
+        /// <summary>Adds the cleaned outline of one piece to rings, unless it is too small or degenerate.</summary>
+        private static void TryAddRing(Polygon p, Envelope shellEnv,
             System.Collections.Generic.List<Coordinate[]> rings, double tol)
         {
-            // Recursion flattens MultiPolygon and GeometryCollection results; points or lines from
-            // the intersection never reach TryAddRing and are dropped.
-            if (clipped == null || clipped.IsEmpty) return;
-            if (clipped is Polygon p)
-            {
-                TryAddRing(p, shellPoly, shellArea, shellEnv, rings, tol);
-                return;
-            }
-            if (clipped is MultiPolygon mp)
-            {
-                for (int i = 0; i < mp.NumGeometries; i++)
-                    AppendValidRings(mp.GetGeometryN(i), shellPoly, shellArea, shellEnv, rings, tol);
-                return;
-            }
-            if (clipped is GeometryCollection gc)
-            {
-                for (int i = 0; i < gc.NumGeometries; i++)
-                    AppendValidRings(gc.GetGeometryN(i), shellPoly, shellArea, shellEnv, rings, tol);
-            }
-        }
-
-        private static void TryAddRing(Polygon p, Polygon shellPoly, double shellArea, Envelope shellEnv,
-            System.Collections.Generic.List<Coordinate[]> rings, double tol)
-        {
             if (p == null || p.IsEmpty) return;
-            // Pieces under 0.01 area are dropped, and so are pieces of at least 98% of the shell
-            // area, since such a box barely cuts the shell. Example: shell area 100, piece 98.5 is
-            // dropped.
-            if (p.Area < 0.01) return;
-            if (p.Area >= shellArea * 0.98) return;
-
-            NetTopologySuite.Geometries.Point c = p.Centroid;
-            // A piece whose centroid the shell does not cover is dropped, as is one failing
-            // RingInsideEnvelope with margin 1.0 after cleaning.
-            if (c == null || !shellPoly.Covers(c)) return;
+            // Only a stray fragment of a side that fell into several parts can be this small.
+            if (p.Area < MinDividePieceArea) return;
 
             // Only the exterior ring is kept, so holes in a clipped piece are lost.
             var coords = p.ExteriorRing.Coordinates;
